A ranking row carries several ranks and scores side by side, but nothing on it says which rank belongs to which score, whether a rank of zero is a real place, or how a player moved between last_rank and this_rank. Every screen that shows a ranking has to settle this itself, and a plain sort or subtraction puts unranked players on top. Let the row answer these questions for the this, last, irairabou and collect coin rankings, and let an array of rows be put in order for any of them, with unranked rows at the end and equal ranks ordered by aid. The binary and text forms must stay as they are.

The row is a flat set of public fields. Among them are this_rank and last_rank, then this_score and last_score, then best_irairabou and best_collect_coin, and at the end irairabou_rank and collect_coin_rank. The only link between a rank and its score is the similarity of the names, and for the last two pairs the naming even runs the other way round: the score has a best_ prefix and the rank has a _rank suffix. The one derived value beside these fields is ClassData, which looks only at score.

That leaves real work to every caller. Several message classes carry an array of these rows called ranks, including ones for friends, players and irairabou, so the same row type serves different rankings. Whoever displays such an array has to pick the right pair of fields, decide what zero means and decide the order. Those are facts about the row, so the row is the right place to state them.

Zero is the part most easily got wrong. The rank fields are plain ints with no initialiser, so a new object has 0 in each of them. The comment in Parse also says that a short body leaves later fields at their current value, which is zero on a new object. A rank of 0 therefore comes up whenever no rank was supplied. I treat any rank above zero as a place and everything else as unranked. That the server numbers places from one is an inference, but a probable one, and it still has to be checked against whatever fills these fields.

Take three rows whose this_rank values are 2, 0 and 1. Today the natural thing for a caller is to sort ascending on the field, which gives 0, 1, 2 and shows the unranked player first. With SortByRank and RankBoard.This the order is 1, 2, 0. The unranked row is still in the array, because a friends list probably wants to show everybody, and the caller can ask IsRanked to print a dash instead of a number.

Movement has the same trap. With last_rank 7 and this_rank 3, subtracting gives 4, and that is a correct climb of four places. With last_rank 0 and this_rank 12, the same subtraction gives -12, which reads as a fall of twelve places for someone who has just entered the ranking. Under the new members the first row has Move equal to Up and RankGain equal to 4, while the second has Move equal to New and RankGain equal to 0.

So movement needs more than a signed number. I use a small enum, RankMove, with six outcomes: unranked on both sides, newly ranked, dropped out, up, down and unchanged. RankGain stays beside it for the number to print next to an arrow, and it is zero unless both ranks are real places. A caller that only had the number could not tell a newcomer from somebody who kept the same place, which is why both exist.

For the pairing I choose an enum, RankBoard, with GetRank and GetScore switching on it. The alternative is a separate property for each combination, but then a caller that handles rankings generically would still need its own switch, and the sort would need one version per ranking. With the enum, one comparison serves all four. A value outside the four raises ArgumentOutOfRangeException from both lookups, since quietly returning 0 would look just like an unranked row.

I leave max_rank and score out of the enum on purpose. They sit next to the other ranks and scores, but nothing in the names ties one to the other; max_rank could well be a personal record and not the place that belongs to score. Pairing them would turn a guess into an interface. The comment on max_rank says so, and a further board can be introduced once the meaning is settled.

I also considered computing ranks from the scores on the client. That would need to know that a larger number is better in every ranking, and for best_irairabou I have no evidence of that. It would also number only the rows in the array, so a friends list would disagree with the ranks already supplied. Ordering by the stored rank avoids both problems, and the scores are only looked up, never compared.

Ties need a rule, because Array.Sort is not stable. If two rows share rank 5, or are both unranked, their relative order could otherwise depend on how the array arrived. CompareByRank falls back to aid in ascending order, so the result is the same for any input order as long as aid values differ. Unranked rows skip the rank comparison altogether, which means a stray negative value is not placed ahead of a zero; both are simply unranked.

SortByRank orders the array in place, as Array.Sort itself does. That suits the ranks arrays in the messages, which the receiver probably owns once they are unpacked, and it allocates no second array. A caller that needs the arrival order as well can clone first. I keep CompareByRank public so that code holding the rows in a List can call it from its own sort without copying the rule. An empty array, which is what those ranks fields start out as, goes through without any comparison.

The stored and transmitted forms must not move. Everything new is an enum, a method or a get-only property, and no instance field joins the row. ClassData is already a get-only property without a SkipSQL mark, so Move and RankGain follow an existing precedent; whatever reads the SQL attributes probably looks at fields only, but that is worth one check. The four methods that walk the fields need no new entries, and I only extend the comment in Parse to explain what a zero rank means to the new members.

Tests should pin down the pairing first: a row with eight different values in the eight fields, with GetRank and GetScore checked for each of the four boards, so that a swapped case cannot slip through. Then all six RankMove outcomes, using ranks such as 0 and 0, 0 and 12, 7 and 0, 7 and 3, 3 and 7, and 5 and 5 for last_rank and this_rank, with RankGain giving 4 and -4 for the two real moves and 0 for the rest. An undefined board value should raise the exception from each lookup.

For the order, I would sort the 2, 0, 1 example, then a set with two equal ranks and two unranked rows given in several starting orders, and expect the same sequence each time. Sorting the same rows by RankBoard.Irairabou should follow irairabou_rank and ignore this_rank. Finally, packing a row and appending it to text before and after reading the new members should give identical output, which confirms that asking these questions leaves the row untouched.

@@ -5,6 +5,8 @@
  * one fixed order after the base class fields, and that order is what keeps writing and reading
  * compatible, so a field added or moved has to change in all four at once. The string constructor
  * hands its text to Parse, and the unpacker constructor hands its reader to Unpack.
+ * RankBoard names the rankings that have both a rank and a score here; the members that take it,
+ * and Move and RankGain, only read the fields and are no part of the binary or text form.
  */
 using System;
 using System.Text;
@@ -14,15 +16,44 @@
 	[SQL("account")]
 	public class DB_RANK_DATA : DB_DATA
 	{
+		/// <summary>
+		/// The rankings for which a row carries both a rank and a score.
+		/// </summary>
+		public enum RankBoard
+		{
+			This,
+			Last,
+			Irairabou,
+			CollectCoin,
+		}
+
+		/// <summary>
+		/// How this_rank stands against last_rank. New and Out mean that only one of the two is a
+		/// real place; Unranked means that neither is.
+		/// </summary>
+		public enum RankMove
+		{
+			Unranked,
+			New,
+			Out,
+			Up,
+			Down,
+			Stay,
+		}
+
 		public long aid;
 		public string fb_uid = string.Empty;
 		public string name = string.Empty;
+		/// <summary>
+		/// Belongs to no RankBoard, and neither does score: nothing here ties the two together.
+		/// </summary>
 		public int max_rank;
 		public int this_rank;
 		public int last_rank;
 		public int score;
 		public int this_score;
 		public int last_score;
+		// The ranks for the next two are irairabou_rank and collect_coin_rank; see GetRank.
 		public int best_irairabou;
 		public int best_collect_coin;
 		public uint country;
@@ -30,7 +61,8 @@
 		public DateTime login_time;
 		/// <summary>
 		/// Marked SkipSQL, unlike the fields above, yet still packed, unpacked, appended and parsed
-		/// like every other field; the same holds for collect_coin_rank.
+		/// like every other field; the same holds for collect_coin_rank. Their scores are
+		/// best_irairabou and best_collect_coin; see GetScore.
 		/// </summary>
 		[SkipSQL]
 		public int irairabou_rank;
@@ -57,6 +89,71 @@
 		/// changed result at once.
 		/// </summary>
 		public _ACHIEVE_ ClassData { get { return _ACHIEVE_.FindCurrent( _ACHIEVE_.Type.Score, score ); } }
+
+		/// <summary>
+		/// The stored rank for one board. Zero or less is no place; see IsRanked.
+		/// </summary>
+		public int GetRank( RankBoard board )
+		{
+			switch ( board )
+			{
+				case RankBoard.This: return this_rank;
+				case RankBoard.Last: return last_rank;
+				case RankBoard.Irairabou: return irairabou_rank;
+				case RankBoard.CollectCoin: return collect_coin_rank;
+				default: throw new ArgumentOutOfRangeException( "board" );
+			}
+		}
+
+		/// <summary>
+		/// The stored score that belongs to the rank GetRank returns for the same board.
+		/// </summary>
+		public int GetScore( RankBoard board )
+		{
+			switch ( board )
+			{
+				case RankBoard.This: return this_score;
+				case RankBoard.Last: return last_score;
+				case RankBoard.Irairabou: return best_irairabou;
+				case RankBoard.CollectCoin: return best_collect_coin;
+				default: throw new ArgumentOutOfRangeException( "board" );
+			}
+		}
+
+		public bool IsRanked( RankBoard board )
+		{
+			return GetRank( board ) > 0;
+		}
+
+		/// <summary>
+		/// The direction of the change from last_rank to this_rank; a smaller rank is better.
+		/// </summary>
+		public RankMove Move
+		{
+			get
+			{
+				bool ranked_now = IsRanked( RankBoard.This );
+				bool ranked_before = IsRanked( RankBoard.Last );
+
+				if ( !ranked_now ) return ranked_before ? RankMove.Out : RankMove.Unranked;
+				if ( !ranked_before ) return RankMove.New;
+				if ( this_rank == last_rank ) return RankMove.Stay;
+				return this_rank < last_rank ? RankMove.Up : RankMove.Down;
+			}
+		}
+
+		/// <summary>
+		/// Places climbed from last_rank to this_rank, negative for a fall. Zero unless both are
+		/// real places, so a newcomer does not look like a fall; Move tells those cases apart.
+		/// </summary>
+		public int RankGain
+		{
+			get
+			{
+				if ( !IsRanked( RankBoard.This ) || !IsRanked( RankBoard.Last ) ) return 0;
+				return last_rank - this_rank;
+			}
+		}
 
 		public override void Pack( BinaryPacker packer )
 		{
@@ -159,7 +256,8 @@
 
 			// Each field is read only while text remains and the cursor is not on '}'. For
 			// example, a body carrying only aid and fb_uid leaves name and every later field at
-			// its current value, which is zero or empty on a new object.
+			// its current value, which is zero or empty on a new object. A rank left at zero
+			// counts as unranked in IsRanked, Move and SortByRank.
 			if ( offset < p.Length && p[ offset ] != '}' ) aid = Utility.Parse<long>( p, long.Parse, ref offset );
 			if ( offset < p.Length && p[ offset ] != '}' ) fb_uid = Utility.Parse( p, ref offset );
 			if ( offset < p.Length && p[ offset ] != '}' ) name = Utility.Parse( p, ref offset );
@@ -193,5 +291,31 @@
 		static Utility.Parser<DateTime> _login_time_ = null;
 		static Utility.Parser<int> _irairabou_rank_ = null;
 		static Utility.Parser<int> _collect_coin_rank_ = null;
+
+		/// <summary>
+		/// Orders two rows by their rank on one board: best place first, unranked rows last, and
+		/// aid ascending between rows that are otherwise equal.
+		/// </summary>
+		public static int CompareByRank( DB_RANK_DATA a, DB_RANK_DATA b, RankBoard board )
+		{
+			bool a_ranked = a.IsRanked( board );
+			bool b_ranked = b.IsRanked( board );
+			if ( a_ranked != b_ranked ) return a_ranked ? -1 : 1;
+
+			if ( a_ranked )
+			{
+				int order = a.GetRank( board ).CompareTo( b.GetRank( board ) );
+				if ( order != 0 ) return order;
+			}
+			return a.aid.CompareTo( b.aid );
+		}
+
+		/// <summary>
+		/// Sorts the array in place with CompareByRank. Unranked rows are kept, at the end.
+		/// </summary>
+		public static void SortByRank( DB_RANK_DATA[] rows, RankBoard board )
+		{
+			Array.Sort( rows, ( a, b ) => CompareByRank( a, b, board ) );
+		}
 	}
 }
